The contact-saving helper can only store a company with its phone, email and optional photo. Someone who works at that company cannot be recorded by name, nor can their role, so the entry can only appear under the company. Let callers optionally supply a person's name and job title, so the saved contact is recognisable. Calls that supply neither must keep producing the contact they produce today.

AddToContacts takes a company name, an email address, a phone number and an optional photo. The company goes into the organization row's Data column, and none of the four inputs is a person's name. The header describes the full set of rows as raw contact, phone, email, organization and, when given, photo, so there is no name row at all. With nothing better to go on, the contacts provider probably titles the entry from the organization. That suits a help desk, but not a named person at a company.

I want two optional strings, contactName and jobTitle, placed after photoBytes and defaulting to null. Putting them last matters: a call that passes the photo as its fourth positional argument still binds the same way. Folding the person's name into companyName would need no new parameter, but it would put wrong data in the organization row. A separate overload would either repeat the batch or forward to it, and the method already handles an optional part through a defaulted argument.

The two values belong in different places. A job title is a property of the employment, so it goes into the organization row that is already being built, in its Title column, just before that operation is added. A name needs its own data row with the structured name MIME type. I set only DisplayName there and let the provider split it into parts, because splitting a full name by hand goes wrong for many names. The name row comes after the organization row and before the photo, and uses the same back-reference to 0, so the raw contact insert keeps its required position at the start.

Take company "Example Company", name "Duty Nurse" and title "Triage". Today only the company has anywhere to go, and its row carries type 0 and the label "Work". With the new arguments that same row also carries "Triage" in Title, and a further row holds "Duty Nurse" as the display name. If both arguments are omitted, neither branch runs and the operations are the ones built today. A blank string such as "  " is treated like null, since an empty name row would add nothing useful. Each value is checked independently, so a name without a title works, and so does a title without a name.

The help desk entry point is called without arguments from an activity base class and a contact view builder, so those calls are untouched, and the contact it creates stays as it is. The header and the summary both describe which rows are optional, so they have to mention the name as well. A test should pin down that omitting both values adds no name row and no Title, that supplying both yields one name row referring to index 0 and a Title on the organization row, and that blank values behave like omitted ones.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new device contact through the Android contacts provider as one batch of operations:
- * first a raw contact row, then phone, email and organization data rows, plus a photo row when one
- * is given, each pointing back to that raw contact. The help desk method decodes a bundled
+ * first a raw contact row, then phone, email and organization data rows, plus name and photo rows
+ * when given, each pointing back to that raw contact. The help desk method decodes a bundled
  * drawable to PNG bytes and passes fixed values to the batch builder. It then reports success or
  * failure in a dialog and records an analytics event afterwards.
  */
@@ -23,10 +23,13 @@
         /// <summary>
         /// Builds the operation list in a fixed order and applies it as one batch. The raw contact
         /// insert must stay at index 0, because every data row back-references that index to get
-        /// the new raw contact ID. A null photo skips only the photo row. Nothing here catches
-        /// provider errors, so they reach the caller.
+        /// the new raw contact ID. A null photo skips only the photo row, and a blank contact name
+        /// skips only the name row. Nothing here catches provider errors, so they reach the caller.
         /// </summary>
-        public static void AddToContacts(string companyName, string emailAddress, string phoneNumber, byte[] photoBytes = null)
+        /// <param name="contactName">Full name of a person at the company, or null for a company-only contact.</param>
+        /// <param name="jobTitle">Role stored with the company, or null to leave it out.</param>
+        public static void AddToContacts(string companyName, string emailAddress, string phoneNumber, byte[] photoBytes = null,
+                                         string contactName = null, string jobTitle = null)
         {
             var contactList = new List<ContentProviderOperation>();
 
@@ -66,7 +69,22 @@
             op.WithValue(ContactsContract.CommonDataKinds.Organization.InterfaceConsts.Data, companyName); //company
             op.WithValue(ContactsContract.CommonDataKinds.Organization.InterfaceConsts.Type, 0);
             op.WithValue(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label, "Work");
+            if (!string.IsNullOrWhiteSpace(jobTitle))
+            {
+                op.WithValue(ContactsContract.CommonDataKinds.Organization.Title, jobTitle); //job title
+            }
             contactList.Add(op.Build());
+
+            // Contact name
+            if (!string.IsNullOrWhiteSpace(contactName))
+            {
+                op = ContentProviderOperation.NewInsert(ContactsContract.Data.ContentUri);
+                op.WithValueBackReference(ContactsContract.Data.InterfaceConsts.RawContactId, 0);
+                op.WithValue(ContactsContract.Data.InterfaceConsts.Mimetype, "vnd.android.cursor.item/name");
+                // Only the display name is set; the provider derives the given and family names from it.
+                op.WithValue(ContactsContract.CommonDataKinds.StructuredName.DisplayName, contactName);
+                contactList.Add(op.Build());
+            }
 
             // Photo
             if (photoBytes != null)
